An endless mission can carry several rewards, but its reward icon and count only ever describe the first one. A view with a single reward slot therefore has no way to show the player the rest. Let such a view step through a mission's rewards one at a time, returning to the first after the last, and let it find out whether there is more than one to step through. The first reward must still be what appears initially. Giving the model a different award list should start again from that list's first reward and refresh the displayed icon and count.

RewardIcon and RewardCount both call FirstOrDefault on awardList and read from whatever comes back. With no rewards they give an empty string and 0; with any rewards they describe the first and nothing else. The comment in RewardIcon says as much, so this is a deliberate simplification, not a slip. It does mean that a mission with three rewards looks like a mission with one to anything bound to this pair of properties.

The full list is available through AwardList, so a view that can lay out a row of items has what it needs already. The gap is in the single-slot case, where icon and count are bound directly. Such a view would have to keep its own position and bypass the two properties made for it. The position belongs next to them, in the model, so I keep it there as an integer that starts at 0.

Stepping is a user action, and the model already has a pattern for that: ClaimCommand is an ICommand property filled in the constructor with a RelayCommand around a private method. I follow the same shape with ShowNextRewardCommand. A public settable index would also work, but every view would then have to do its own range check and wrap-around, and two views could easily disagree on what happens after the last reward.

Another tempting route is to move the first item of awardList to the end, because the getters could then stay as they are. I reject it. EndlessLevelViewModel takes mission.AwardList.FirstOrDefault() as its reward item, so reordering the list for display would silently change what that code gets. With a separate index the list keeps its order, and that caller still receives the same first item however far the display has moved.

Take a mission whose rewards are a coin icon with count 100, a gem icon with count 5 and a key icon with count 1. Under the present getters the answer is always coin and 100. Under the new ones it is coin and 100 at first, gem and 5 after one step, key and 1 after two, and coin and 100 again after three, since (2 + 1) % 3 is 0. Each step announces RewardIcon and RewardCount, because those are the two values that move.

With zero or one reward the command returns early. For zero that is necessary, as the remainder by a count of 0 would throw. For one it merely avoids announcing a change that has not happened. HasSeveralRewards is true only when the list holds more than one item, so a view can hide its button in exactly the cases where pressing it does nothing.

The AwardList setter needs attention too. Today it only stores the list and raises AwardList, which leaves anything bound to the icon and count stale after a replacement. With a position in play it would get worse: index 2 carried into a new list of three would start the player on its third reward. So the setter returns the index to 0 before SetProperty runs, which means a listener reacting to AwardList already reads the right reward, and then announces the icon, the count and HasSeveralRewards. These are extra notifications that a bound view will notice, and they are wanted.

The list can also be changed in place through the getter, without the setter hearing of it. If the index then points past the end, ElementAtOrDefault gives null and the lookup falls back to the first reward, so the slot does not go blank while rewards remain. This is a modest safeguard: the index itself is not corrected until the next step, which may then land on the first reward again, and HasSeveralRewards is not announced for such a change. I accept that, since the list is probably filled once and left alone.

Compatibility looks straightforward. GameStateManager builds the model with the mission data alone, and that constructor signature does not change. RewardIcon and RewardCount keep their names, types and empty-list answers, and until someone executes the new command the index stays at 0, so they return what they return now. The claim command is not involved: stepping through rewards is purely a matter of display and asks nothing of the server.

A test should pin down the three-reward walk above, including the return to the first, and check that AwardList keeps its order throughout. It should cover zero and one reward, where executing the command leaves the values alone and raises nothing. It should also step once, assign a new two-item list, and expect that list's first icon and count together with notifications for RewardIcon, RewardCount and HasSeveralRewards. A last case can step to the third reward, remove two items in place, and expect the remaining reward to be described instead of an empty icon.

@@ -3,7 +3,8 @@
  * rewards, and a MissionMessage supplies the player's progress and state. Until SetStateMessage is
  * called, the model holds a default message carrying only the mission ID. After that call, changes
  * on the message are forwarded as notifications for the derived properties, and claims go to the
- * server service only for completed missions.
+ * server service only for completed missions. RewardIcon and RewardCount describe one reward at a
+ * time, starting with the first, and ShowNextRewardCommand steps through the others.
  */
 using Gravity.DataBinding;
 using Gravity.DOB;
@@ -19,6 +20,7 @@
         // RewardCount work from construction on.
         InitAwardListData();
         missionState = new MissionMessage(){MissionID = data.MissionID};
+        ShowNextRewardCommand = new RelayCommand(ShowNextReward);
         ClaimCommand = new RelayCommand(ClaimEndelssMission); 
     }
 
@@ -93,14 +95,14 @@
     {
         get
         {
-            // Only the first reward is shown; with no rewards the icon is an empty string and the
+            // One reward is shown at a time; with no rewards the icon is an empty string and the
             // count is 0.
-            var firstReward = awardList.FirstOrDefault();
-            if (firstReward == null)
+            var shownReward = GetShownReward();
+            if (shownReward == null)
             {
                 return string.Empty;
             }
-            return firstReward.IconName;
+            return shownReward.IconName;
         }
     }
 
@@ -108,19 +110,39 @@
     {
         get
         {
-            var firstReward = awardList.FirstOrDefault();
-            if (firstReward == null)
+            var shownReward = GetShownReward();
+            if (shownReward == null)
             {
                 return 0;
             }
-            return firstReward.Count;
+            return shownReward.Count;
         }
     }
 
     public ObservableList<RewardItemModel> AwardList
     {
         get { return awardList; }
-        set { SetProperty(ref awardList, value, "AwardList"); }
+        set
+        {
+            // A new list starts at its first reward. The index is reset before the list is
+            // announced, so listeners never read the old position.
+            shownRewardIndex = 0;
+            SetProperty(ref awardList, value, "AwardList");
+            NotifyPropertyChanged("RewardIcon");
+            NotifyPropertyChanged("RewardCount");
+            NotifyPropertyChanged("HasSeveralRewards");
+        }
+    }
+
+    public bool HasSeveralRewards
+    {
+        get { return awardList.Count() > 1; }
+    }
+
+    public ICommand ShowNextRewardCommand
+    {
+        get { return showNextRewardCommand; }
+        set { SetProperty(ref showNextRewardCommand, value, "ShowNextRewardCommand"); }
     }
 
     public ICommand ClaimCommand
@@ -138,6 +160,25 @@
             return ;
         }
         ClientService.Instance.ServerService.ClaimEndlessMission(ItemID);
+    }
+
+    void ShowNextReward()
+    {
+        var count = awardList.Count();
+        if (count < 2)
+        {
+            return;
+        }
+        // After the last reward the display starts over at the first.
+        shownRewardIndex = (shownRewardIndex + 1) % count;
+        NotifyPropertyChanged("RewardIcon");
+        NotifyPropertyChanged("RewardCount");
+    }
+
+    RewardItemModel GetShownReward()
+    {
+        // The list can shrink in place, so an index past its end falls back to the first reward.
+        return awardList.ElementAtOrDefault(shownRewardIndex) ?? awardList.FirstOrDefault();
     }
 
     void OnMissionMsgPropertyChanged(object obj, string propertyName)
@@ -183,5 +224,7 @@
     EndlessMissionData missionData;
     MissionMessage missionState;
     ObservableList<RewardItemModel> awardList;
+    int shownRewardIndex;
+    ICommand showNextRewardCommand;
     ICommand claimCommand;
 }
